The ping figures kept for the local user are only the latest sample and a delayed five-second average, so a short spike is averaged away and the cause of a stutter goes unseen. Make the worst ping of the last completed five-second period available too.

UpdatePing copies the current ping into Ping1, adds it to pintbuf, raises count, and once pinttimer goes past 5 it writes pintbuf / count into Ping2 and resets the accumulators. A spike therefore shows in Ping1 only until the next call, and afterwards survives only as a small share of the mean. With samples of 40, 40, 40 and 400 in one window, Ping2 becomes 130, which looks like a mediocre connection rather than a good one with a single bad hiccup. Nothing in these lines keeps the 400.

I want to keep the highest sample of the same window and publish it at the moment Ping2 is published, as PingMax. The same four samples then give Ping2 = 130 and PingMax = 400, while a steady run of 50 gives 50 for both. Sharing the existing timer and reset matters: the two values describe the same period, so they can be read side by side. A running maximum that never resets would be simpler, but one bad moment would stick to it for the whole session. Publishing the maximum while the window is still open would pair it with a mean from an earlier period.

The comparison uses Ping1, which already holds the sample taken in this call, and runs before the window check, so the sample that closes a window counts towards that window, just as it does for the mean. The buffer goes back to 0 with the others, so a spike cannot leak into the next period. Until the first window closes PingMax reads 0, the same as Ping2 does. I make it a property with a private setter, since only UpdatePing has any reason to write it; Ping1 and Ping2 stay public fields computed exactly as now.

A test should feed a window containing one spike and check that PingMax is the spike while Ping2 is still the mean, then feed a calm window and check that PingMax drops to the calm value. It should also check that PingMax does not move while a window is still open, even if a higher sample arrives.

@@ -115,6 +115,16 @@
         public float Ping2 = 0f;
 
         /// <summary>
+        /// 直近5秒間のピンの最大値（Ping2と同じタイミングで更新）
+        /// </summary>
+        public float PingMax { get; private set; } = 0f;
+
+        /// <summary>
+        /// 計測中の5秒間の最大ピン値保持
+        /// </summary>
+        private float pingmaxbuf = 0f;
+
+        /// <summary>
         /// 5秒間のピン値保持
         /// </summary>
         private float pintbuf = 0f;
@@ -181,6 +191,11 @@
 
             pintbuf += (float)IWClient.Instance.Ping;
             count++;
+            // The highest sample is kept next to the sum, because the mean hides short spikes.
+            if (pingmaxbuf < Ping1)
+            {
+                pingmaxbuf = Ping1;
+            }
             // 5秒経過
             pinttimer += Time.deltaTime;
             // The test is strictly greater than 5, and the timer restarts at 0 rather than
@@ -188,7 +203,9 @@
             if (5f < pinttimer)
             {
                 Ping2 = pintbuf / count;
+                PingMax = pingmaxbuf;
                 pintbuf = 0;
+                pingmaxbuf = 0;
                 pinttimer = 0;
                 count = 0;
             }
